Once a batch of images starts sending, the user cannot stop it. Dropping or picking the wrong files, up to nine, means watching every one of them go to the customer. The user should be able to stop the remaining images. The image already on its way should finish, and images already sent should stay sent. Stopping the batch should not be shown as a send failure.

Today `SendImageFilesAsync` walks the files in order. For each one it awaits `PrepareImageAsync` and then `SendAsync`, passing `CancellationToken.None` to both. The only way out of the loop is an exception, and any exception other than out-of-memory ends up in `ErrorText`. The view model therefore has no way to stop a batch once it has started. `CanSendImage` goes false while `sending` is above zero, and nothing can be done except wait. Take five files where the user notices the mistake while the second is uploading. Under the present lines all five reach the customer.

I want a cancel that takes effect between files and not inside them. The repository calls do accept a token. But cancelling `SendAsync` partway could leave a message whose delivery is uncertain, which is the situation the check dialog exists to clean up. So both calls keep `CancellationToken.None`. The loop checks a token once at the top of each pass. The image in flight always completes, and the next one never starts. Applied to the earlier example, the second image finishes and the third pass throws before preparing anything. Files one and two stay sent, and `ErrorText` stays "" because the method clears it at the start. A dedicated `catch (OperationCanceledException) when (token.IsCancellationRequested)` placed ahead of the general catch keeps the cancel quiet. The filter matters: an `OperationCanceledException` coming from the repository for its own reasons still falls through to the general handler and shows "图片发送失败，请稍后重试。" as before.

Overlapping sends are the edge case. `sending` is a counter for exactly that reason, so the cancellation source is shared by all batches running at once. One cancel stops all of them, which matches a single stop control in the window. The source is created when a batch starts and none exists or the existing one is already cancelled. That way a batch started after a cancel does not stop immediately. The source is disposed in `finally` once `sending` drops back to zero. A new `CanCancelImages` property lets the window enable its stop control. It is true only while something is sending and no cancel is pending, so it is raised alongside `CanSendImage` at start and end, and again when the cancel is requested. The public method that requests the cancel returns quietly when there is nothing to cancel, so a late click after the batch ends is harmless.

Callers are unaffected. The window still checks `CanSendImage`, awaits `SendImageFilesAsync` and reads `ErrorText` exactly as today. Without a cancel the loop behaves identically, because an uncancelled token never throws. The loop comment about the first failure stopping the rest needs to mention the cancel as well.

Tests should cover several cases. A cancel requested during the second of three sends must yield exactly two `SendAsync` calls and an empty `ErrorText`. `CanSendImage` and `CanCancelImages` must both settle back once the batch ends. A repository-thrown `OperationCanceledException` with no cancel requested must still show the generic failure text. A batch started after a cancelled one must run to completion.

@@ -33,6 +33,11 @@
     /// last one finishes.
     /// </summary>
     private int sending;
+    /// <summary>
+    /// Shared by overlapping image sends, so one cancel stops every batch; disposed once the last
+    /// batch finishes.
+    /// </summary>
+    private CancellationTokenSource? imageCancel;
     private bool closed;
 
     public CustomerChatWindowViewModel(CustomerChatRepository repository, ChatRefreshCoordinator coordinator,
@@ -79,6 +84,18 @@
     public string ErrorText { get => errorText; set => Set(ref errorText, value ?? ""); }
     public bool CanSend => !closed && !string.IsNullOrWhiteSpace(Draft);
     public bool CanSendImage => !closed && sending == 0;
+    public bool CanCancelImages => sending > 0 && imageCancel is { IsCancellationRequested: false };
+
+    /// <summary>
+    /// Stops the image sends in progress once the image being sent is done; images already sent
+    /// stay sent.
+    /// </summary>
+    public void CancelImageSends()
+    {
+        if (imageCancel is not { IsCancellationRequested: false }) return;
+        imageCancel.Cancel();
+        Raise(nameof(CanCancelImages));
+    }
 
     /// <summary>Null when every file is an image that exists; otherwise what is wrong with them.</summary>
     public static string? ImageFileError(string[] files) =>
@@ -96,19 +113,29 @@
         // Raised before the try and lowered in finally, so a failure still re-enables image
         // sending.
         sending++;
+        // A source that was already cancelled is replaced, so a new batch does not stop at once.
+        if (imageCancel is not { IsCancellationRequested: false }) imageCancel = new CancellationTokenSource();
+        var token = imageCancel.Token;
         Raise(nameof(CanSendImage));
+        Raise(nameof(CanCancelImages));
         try
         {
-            // Files go one at a time in the given order; the first failure stops the rest, and
-            // files already sent stay sent.
+            // Files go one at a time in the given order; the first failure or a cancel stops the
+            // rest, and files already sent stay sent.
             foreach (var file in files)
             {
+                // Checked only between files, so a cancel never interrupts an image half sent.
+                token.ThrowIfCancellationRequested();
                 var key = await repository.PrepareImageAsync(file, CancellationToken.None);
                 // The draft is left alone, so text the user is typing survives an image send.
                 await repository.SendAsync(owner, peer, "image", "", key, CancellationToken.None, clearDraft: false);
                 coordinator.ActivityChanged(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
             }
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // A cancel the user asked for is not a failure, so no error is shown.
+        }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             // InvalidOperationException carries a message meant for the user and is shown as is;
@@ -118,7 +145,13 @@
         finally
         {
             sending--;
+            if (sending == 0)
+            {
+                imageCancel?.Dispose();
+                imageCancel = null;
+            }
             Raise(nameof(CanSendImage));
+            Raise(nameof(CanCancelImages));
         }
     }
 
